A body-weight record that is sent outward spreads its creator and its modifier over three properties each (user, employee, employer), and its approver over two. A consumer who only wants to know what kind of actor did something has to test each property and repeat that check wherever it matters. It is easy to forget one. The record should be able to answer this itself for creation, modification and approval. It should be honest when several actors are filled in, or none. The existing properties and the data sent out must stay as they are.

The DTO gives me CreatedByUser, CreatedByEmployee and CreatedByEmployer, the same three for Modified, and ApprovedByEmployee with ApprovedByEmployer. All are nullable, and the summary on the audit block says the split mirrors the entity's separate audit keys. So the shape is deliberate and I leave it alone. What is missing is any single answer to the question the split raises: was this a user, an employee or an employer?

Today a consumer has to build that answer from null checks. Take a record where CreatedByUser is null, CreatedByEmployee is null and CreatedByEmployer is set. Code that looks only at CreatedByUser concludes there is no creator, which is wrong. Nothing on the type warns about it apart from the comment. Three checks for the creator, three for the modifier and two for the approver is enough repetition for one to get lost, particularly as approval has no user property and so does not follow the same pattern.

The first design question is what to return. Handing back the actor itself looks tempting, but the three properties have three different types, and I know of no common type I could rely on. The result would probably be an object that the caller has to type-test again, which is the same work in another place. The kind is the part that can be stated cleanly, and once the caller knows it, the typed property is right there to read.

The second question is what happens when more than one property is filled. Nothing in these declarations prevents CreatedByUser and CreatedByEmployee from both being set; an employee probably also has a user account, though I would have to check how the records are populated. A plain enum would force me to pick a winner, and I have no basis for ranking an employee above a user or the reverse. So ActorKinds is a flags enum: None is 0, User is 1, Employee is 2 and Employer is 4. With both of those set, GetCreatorKinds returns User combined with Employee, value 3, and the consumer applies whatever precedence suits it. In the earlier record with only the employer set, it returns Employer, value 4.

None needs careful wording. These properties are related records, and the comment on the audit block speaks of separate keys on the entity. A null property can therefore mean that the related record was not brought along, not that nobody acted. If all three creator properties are null, GetCreatorKinds returns None, and its summary says the keys may still hold a creator. The same goes for approval: GetApproverKinds returning None must not be read as "not approved", so I say so there as well. I would rather state that limit than offer a yes-or-no approval answer that these properties cannot support.

I make these methods and not get-only properties. This type exists to carry a record outward, and common serializers write public properties, so three computed ones would probably turn up as new fields in whatever consumers receive. An attribute could suppress that, but it would tie the type to one serializer. Methods avoid the matter, and they also hint that the answer is worked out from the other members and not stored.

The null checks live in one private static helper, KindsOf, which takes a user, an employee and an employer. Creator and modifier pass their three properties, while approver passes null for the user because there is no such property. The parameters have distinct types, so mixing up an employee and an employer should not compile. What the compiler will not catch is passing a Created property where a Modified one belongs, since those types match.

That last point shapes the tests. I would fill one property at a time and check all three methods after each: ModifiedByEmployer alone must give Employer from GetModifierKinds and None from the other two. Then a case with both CreatedByUser and CreatedByEmployee expecting the combined value, one with both approver properties expecting 6, and an empty DTO expecting None everywhere. A serialization check that the new methods add no fields would also be worthwhile, using the serializer the program is configured with.

The enum is nested in the class, since it describes this record's actor properties and a nested name cannot clash with another type in the namespace. The Flags attribute comes from System, which is already imported. The remaining work is documentation: the header should mention that the DTO now reports actor kinds, and the summaries on the approver and audit properties should point to the methods, because someone reading the split properties is the person who needs them.

@@ -1,7 +1,8 @@
 /*
  * Carries a body-weight record outward. The scalar fields come from UserBodyWeightCommonBase, and
  * each related record becomes a nullable short DTO under the entity's navigation name. This
- * includes Company, which the dimension types lack.
+ * includes Company, which the dimension types lack. Creator, modifier and approver are each split
+ * over several properties, so the DTO can also report which kinds of actor are filled in.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,19 @@
     /// </summary>
     public class UserBodyWeightCommonDto : UserBodyWeightCommonBase
     {
+        /// <summary>
+        /// Kinds of actor behind a creation, modification or approval. These are flags because
+        /// nothing here stops several of the actor properties from being filled at once.
+        /// </summary>
+        [Flags]
+        public enum ActorKinds
+        {
+            None = 0,
+            User = 1,
+            Employee = 2,
+            Employer = 4
+        }
+
         public SubCategoryCoreShortDto? SubcategoryType { get; set; }
 
         public SubCategoryCoreShortDto? SubCategory { get; set; }
@@ -59,6 +73,11 @@
 
         public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
 
+
+        /// <summary>
+        /// The approver is split across employee and employer only, with no user property.
+        /// GetApproverKinds reads the two together.
+        /// </summary>
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
 
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
@@ -66,7 +85,8 @@
 
         /// <summary>
         /// Creator and modifier are split across user, employee and employer properties, mirroring
-        /// the entity's separate audit keys.
+        /// the entity's separate audit keys. GetCreatorKinds and GetModifierKinds read each set
+        /// of three together.
         /// </summary>
         public UserCommonShortDto? CreatedByUser { get; set; }
 
@@ -80,6 +100,37 @@
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+
+        /// <summary>
+        /// Tells which creator properties are filled in. None means only that no creator was
+        /// loaded into this DTO; the audit keys may still hold one.
+        /// </summary>
+        public ActorKinds GetCreatorKinds() =>
+            KindsOf(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
+        /// <summary>
+        /// Tells which modifier properties are filled in, with None as in GetCreatorKinds.
+        /// </summary>
+        public ActorKinds GetModifierKinds() =>
+            KindsOf(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+        /// <summary>
+        /// Tells which approver properties are filled in. None does not prove that the record is
+        /// unapproved, only that no approver was loaded.
+        /// </summary>
+        public ActorKinds GetApproverKinds() =>
+            KindsOf(null, ApprovedByEmployee, ApprovedByEmployer);
+
+        private static ActorKinds KindsOf(
+            UserCommonShortDto? user,
+            EmployeeCommonShortDto? employee,
+            EmployerCommonShortDto? employer)
+        {
+            return (user != null ? ActorKinds.User : ActorKinds.None)
+                | (employee != null ? ActorKinds.Employee : ActorKinds.None)
+                | (employer != null ? ActorKinds.Employer : ActorKinds.None);
+        }
     }
 
 }
